A Level Up component with Level Only set should show the player level, but it does so only in part. When the level supplies no number for a row, that row shows the player stat at the row index, which is the wrong figure. The stat is also read for every row even when Level Only makes it irrelevant, so a row past the last stat fails for no reason. Level Only rows without a supplied number should show the player level and should not depend on the stats. Rows with a supplied number, Buy/Sell counts under a supplied number, and components without Level Only should look as they do now.

Each row draws one number beside its text. The drawing loop starts num5 at the row index plus one, overwrites it straight away with level.player.stats.stat[i], and treats that stat as the default that later branches may replace. Level Only is consulted only further in, on the path that compares a level.numbers entry with the player's value. On that path num5 becomes the player level just in time for the comparison with level.numbers[i].

So the setting decides what a supplied number is compared with, but not what is shown when there is no supplied number. In that case nothing replaces the default and the row shows a stat. The header comment lists the player level among the numbers a row can show, yet it only ever serves as the comparison value. The cause is the order of the decisions: the stat is chosen before anything asks whether the component is about stats at all.

Take a Level Only component on a level whose numbers do not cover row 0, with a player at level 12 and a first stat of 5. Under the present lines num5 becomes 5 and stays 5, so the row shows 5. Choosing the player's value by the setting first makes num5 12, and the row shows 12. Without Level Only the same row starts from 5 either way, because the stat remains the right value there.

When a number is supplied, the comparison has to come out exactly as before. With Level Only set, the player at level 12 and a supplied number of 15, the present code compares 15 with 12 and sets the flag. Afterwards num5 already holds 12 when the comparison is reached, so the flag is set again. The example in the existing comment, a stat of 5 against a number of 7, also still holds without Level Only. The separate Level Only step before the comparison then has nothing left to do and should go, or the same choice would live in two places.

The unconditional stat read has a second cost. A Level Only component with more rows than there are stats indexes past the end and throws, although the stat is thrown away a moment later. Making the choice up front means the stat is not touched when Level Only is set. I prefer that to a range check on the index, which would hide the failure while still leaving the wrong figure on rows that do have a stat.

I could instead add a fallback branch for rows with no supplied number and set the level there. That repairs the displayed figure, but it leaves the early stat read in place and spells out the Level Only rule twice. A small private method that returns the player's own value for a row states the rule once and serves both the display and the comparison. It needs only the component, the level and the row, so it can be static.

I am leaving Buy/Sell alone. Its count comes from a cast that requires a LevelBuySellConfirm, and widening when that cast runs could make other levels throw, so it is a separate question. A component with both settings and no supplied number does change, from the stat to the player level, which is what Level Only asks for. The Level Only field will now be read for every drawn row, so it still has to be checked that GetBooleanData copes with a component saved without that field; it probably returns false. The header comment also needs to say which number appears when.

A test should pin down four cases: Level Only without a supplied number shows the level; Level Only with one still compares against the level; a plain component without a supplied number still shows the stat; and a Level Only component with more rows than stats draws without throwing. The first and last are the ones that fail under the present lines. The middle two guard what has to stay the same.

@@ -4,8 +4,9 @@
  * when that entry is missing, but GetSelYMax falls back to zero. Draw gives each row a background
  * box, a highlight when this component is active and the row matches level.selY, the row text, a
  * number one column to the right, and a pointer on each side of that number. The number is a
- * player stat, a level.numbers entry, a buy/sell count or the player level, depending on the
- * boolean fields.
+ * level.numbers entry or, in buy/sell mode, the buy/sell count. A row that level.numbers does not
+ * cover shows the player's own value instead: the player level when Level Only is set, otherwise
+ * the player stat at the row index.
  */
 namespace Seltenix.UIFormat.UIDefs
 {
@@ -229,11 +230,10 @@
                 Common.Vector2 vector2 = vector;
                 // The number is placed Col Width scaled units to the right of the text anchor.
                 vector2.X += scale * uiComponent.GetFloatData(FIELD_COL_WIDTH);
-                int num5 = i + 1;
                 bool flag = false;
-                // The default shown value is the player stat at the row index; the branches below
-                // may replace it.
-                num5 = level.player.stats.stat[i];
+                // The default shown value is the player's own one, a stat or the player level; the
+                // branches below may replace it.
+                int num5 = GetPlayerValue(uiComponent, level, i);
                 // When level.numbers covers this row, buy/sell mode shows the level's count
                 // instead. The cast requires the level to be a LevelBuySellConfirm and throws
                 // otherwise.
@@ -249,10 +249,6 @@
                         // the player level when Level Only is set. For example, a stat of 5
                         // against a number of 7 sets the flag, and 7 is drawn with red and blue
                         // halved.
-                        if (uiComponent.GetBooleanData(FIELD_LEVEL_ONLY))
-                        {
-                            num5 = level.player.stats.level;
-                        }
                         if (level.numbers[i] > num5)
                         {
                             flag = true;
@@ -267,6 +263,20 @@
                 UIRender.DrawPointer(vector2 + new Common.Vector2(uiComponent.GetFloatData(FIELD_ARROW_X) * (0f - scale), (0f - floatData2) * scale * 0.2f), alpha, (float)Math.PI, scale * uiComponent.GetFloatData(FIELD_ARROW_SIZE), interfaceTex);
                 UIRender.DrawPointer(vector2 + new Common.Vector2(uiComponent.GetFloatData(FIELD_ARROW_X) * scale, (0f - floatData2) * scale * 0.2f), alpha, 0f, scale * uiComponent.GetFloatData(FIELD_ARROW_SIZE), interfaceTex);
             }
+        }
+
+        /// <summary>
+        /// The player's own value for a row: the player level when Level Only is set, otherwise the
+        /// stat at the row index. The stat is not read in the Level Only case, so such a component
+        /// may have more rows than there are stats.
+        /// </summary>
+        private static int GetPlayerValue(UIComponent uiComponent, LevelBase level, int row)
+        {
+            if (uiComponent.GetBooleanData(FIELD_LEVEL_ONLY))
+            {
+                return level.player.stats.level;
+            }
+            return level.player.stats.stat[row];
         }
 
         /// <summary>
